Setting XmlData on a reader descriptor tolerates only one foreign root tag, and only when that tag carries attributes. The same document without attributes, or one rooted in another prefixed reader name, is rejected even though its contents fit. Reader XML whose root name is any prefix followed by Reader should load, with or without attributes or children. Unrelated roots must still fail as they do now.

The XmlData setter first tries the text as it stands. When that raises an InvalidOperationException about an XML error, it swaps two literal strings and tries once more. The opening literal ends in a space, so it matches only a root followed by a space and then attributes. The closing literal has no such condition. If the known foreign root has no attributes, only its closing tag becomes Reader, and the second attempt gets mismatched tags. Any other prefixed name passes through untouched and fails twice.

I want the retry to recognise the shape of the root name instead of one spelling of it. Adding more Replace calls for each delimiter and each name would grow with every producer, and it would still rename matching text anywhere in the document. Dropping the name check altogether is too generous, because an output description would then load as a reader full of defaults. A name that ends in Reader after a non-empty prefix is a reasonable middle ground. It does mean trusting any such root, which I accept because the serializer still has to read the contents.

I considered loading the text into an XML tree, renaming the root and writing it out again. That risks altering line breaks in string values, and malformed input would raise a different exception type. Working on the text avoids both. A pattern anchored at the start skips whitespace, the declaration and comments, then captures the root name. Only that name and its last closing tag are rewritten. The closing tag goes first so that the opening position stays valid, and a self-closing root simply has no closing tag to rename. When the pattern does not match, the text comes back unchanged and the retry fails just as the first attempt did, so callers keep the same kind of exception.

Take `<WallReader><Model>A</Model></WallReader>`. Today neither literal matches, so the retry sees the same text and throws. With the new handling the retry gets `<Reader><Model>A</Model></Reader>`, and Model should load as A. By contrast, `<Output><Model>A</Model></Output>` is not renamed in either case and still throws. A root already called Reader is not matched either, since the prefix must hold at least one character, so a bad value inside it still surfaces as an error. Namespace-prefixed roots such as `<x:WallReader>` are also left alone, because the colon is outside the accepted characters.

The tolerance stays in the setter. The static Deserialize remains strict, and so does the descriptor code elsewhere that builds its own XmlSerializer for this type. Tests should cover a foreign root with attributes, without attributes, self-closing, and preceded by a declaration and a comment. They should also pin that an unrelated root and malformed text still raise InvalidOperationException, and that an escaped closing tag inside SpecificXmlInfo comes through unchanged.

@@ -8,6 +8,7 @@
  * this state without changing it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Lantedor.Sentinel.Common.Interfaces.DeviceExtension;
 using Lantedor.AccessControl.Extensions.Interfaces;
@@ -79,14 +80,43 @@
                         InternalSetXmlData(value);
                     } catch (InvalidOperationException ex) when (ex.Message.Contains("There is an error in XML")) {
                         // Reached only when the exception message holds the serializer's XML error
-                        // text. The alternate root tags are renamed to Reader, the XmlRoot name,
-                        // and the load is retried once; a second failure propagates.
-                        var valueCorrected = value.Replace("<CloudLinkReader ", "<Reader ").Replace("</CloudLinkReader>", "</Reader>");
+                        // text. A prefixed root tag is renamed to Reader, the XmlRoot name, and
+                        // the load is retried once; a second failure propagates.
+                        var valueCorrected = RenamePrefixedRoot(value);
 
                         InternalSetXmlData(valueCorrected);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches a root element named with a prefix followed by Reader, after any XML
+        /// declaration and comments. A root named just Reader does not match.
+        /// </summary>
+        private static readonly Regex PrefixedRootTag = new(
+            @"\A(?>\s*(?:(?:<\?.*?\?>|<!--.*?-->)\s*)*)<(?<name>[\w.-]+Reader)(?=[\s/>])",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Renames a prefixed root element to Reader and leaves the rest of the text as it is.
+        /// Text with any other root is returned unchanged.
+        /// </summary>
+        private static string RenamePrefixedRoot(string xml) {
+            const string rootName = "Reader";
+            Match match = PrefixedRootTag.Match(xml);
+            if (!match.Success) {
+                return xml;
+            }
+            Group name = match.Groups["name"];
+
+            // The closing tag goes first so that the position of the opening tag stays valid. A
+            // self-closing root has no closing tag.
+            int closingTag = xml.LastIndexOf("</" + name.Value, StringComparison.Ordinal);
+            if (closingTag >= 0) {
+                xml = xml.Remove(closingTag + 2, name.Length).Insert(closingTag + 2, rootName);
+            }
+            return xml.Remove(name.Index, name.Length).Insert(name.Index, rootName);
         }
 
         private void InternalSetXmlData(string value) {
